A bunny that investigates a trap behaves badly in two ways. If the player comes close while it is still walking over, it stops approaching but springs the trap anyway after a short wait. If the trap does not catch it, the next cycle finds the same trap within reach at once and sends the bunny straight back, so it retries about every fifth of a second until it is caught. It should not touch a trap once the player is near or the trap is gone. After walking away from a trap it should ignore that trap for a configurable while.

The movement coroutine runs one cycle after another. Early in each cycle three loops run in turn: the trip to the hole, the walk to a random target point and the pause. Each of them sets `playerNear = isPlayerNear()` and `trapNear = isTrapNear()` every frame and stops as soon as either is set. If the cycle ends with a trap found and no player near, the trap branch starts. It walks toward the trap while the distance is larger than `buffer` plus the trap collider's `bounds.extents.x` and `!playerNear` holds. After that it does `yield return new WaitForSeconds(0.2f)` and calls `triggerTrap(TrapController.TrapContents.Bunny)`. A true result calls `caughtBunny()`.

The first weakness is the exit of the approach loop. It ends either because the bunny reached the trap or because `playerNear` became true. Nothing after it tells these cases apart. The wait and the `triggerTrap` call run in both cases. A bunny that breaks off to run from the player therefore still springs the trap 0.2 seconds later. It may be caught even though it was on its way to flee, and only if it is not caught does the `while (playerNear)` flee loop take over. `playerNear` is also not refreshed during the 0.2 seconds, so a player who arrives during the wait is ignored too.

The second weakness comes from what happens after a false result. The comment says the outer loop simply starts a new cycle, and that is all it does. The bunny is standing at the trap, well inside `trapCuriousDistance`. Take the defaults: `trapCuriousDistance` 0.3 and `buffer` 0.05. In the next cycle the wander loop runs its body once, because the fresh local `trapNear` is null. `isTrapNear` returns the same trap and the loop ends after one frame. The pause loop is skipped because `trapNear` is no longer null. The approach loop finds the distance already within `buffer` plus the extents. The bunny waits 0.2 seconds and triggers the same trap again. A bunny next to a trap that does not catch it therefore calls `triggerTrap` on it again about every 0.2 seconds plus a frame or two. It never wanders off. If a trap can fail, this makes capture close to certain, which defeats the point of a trap that can fail.

There is a smaller gap as well. The approach loop reads `trapNear.transform.position` and `trapNear.GetComponent<Collider2D>()` every frame without checking that the trap still exists or is still set. The trap may be destroyed, or its tag may change, while the bunny walks over. That probably happens when the player picks it up or another animal springs it. In the destroyed case the next frame's distance check throws. In the tag case the bunny walks up to a trap that is no longer set and still calls `triggerTrap` on it.

I want the bunny to remember the trap it last walked away from and ignore it for a while. Adding a delay to the trap branch alone would not help: the next cycle would still find the trap at once and come straight back. The trap has to be invisible to the three checking loops. I add a public `trapWaryTime` with a default of 10 seconds, plus two private fields: `waryOfTrap` holds the trap and `waryUntil` holds the time until which it is ignored. The public field shows up in the inspector. It is the one change a user of the component will notice apart from the fixed behaviour, and the task mentions it only as a configurable period.

I leave `isTrapNear` as it is. It is public and its comment promises the first collider tagged SetTrap in range. Other code may rely on exactly that, so changing what it returns would be a change nobody asked for. Instead a private `findTrapToInvestigate` runs the same `Physics2D.OverlapCircleAll` scan and skips any trap for which `isWaryOf` is true. It cannot simply call `isTrapNear` and then drop the wary result. With two traps in range and the wary one listed first, that would hide the second trap as well. Scanning the hits directly returns the second trap in that case. The three checking loops switch from `isTrapNear()` to `findTrapToInvestigate()`. Those are the goToHole loop, the wander loop and the pause loop.

A private `isTrapStillSet` returns true when the transform is not null and its tag still equals "SetTrap". Unity's overloaded null comparison makes a destroyed trap compare equal to null, so one check covers both the destroyed trap and the re-tagged one. It comes first in the approach loop's condition. If it fails, the distance and collider lookups are never reached.

After the approach, the wait only happens when the player is not near and the trap is still set. After the wait, `playerNear` is read again. The catch then needs all three conditions at once: the player is not near, the trap is still set and `triggerTrap` returns true. Because of short-circuiting, `triggerTrap` is called only when the first two hold. Every other outcome calls `becomeWaryOf(trapNear)`, which sets `waryOfTrap` and makes `waryUntil` equal `Time.time + trapWaryTime`. Those outcomes are being scared off, finding the trap gone and not being caught. I mend the comment about "Only a true result counts as a catch" to describe this. The summary also claimed that every inner loop checks for traps, which the approach and flee loops never did. It now says that the first three loops check for the player and for traps the bunny is not wary of.

Take the false-result case with the defaults. Today the bunny calls `triggerTrap` on the same trap about every 0.2 seconds. With the new lines the first failure marks the trap for 10 seconds. In the next cycle `findTrapToInvestigate` skips it. The wander loop runs to its target point at `bunnyIdleSpeed` 1.5, and the pause loop waits between 1 and `bunnyWaitTime` seconds. Only once the 10 seconds have passed, and only if the bunny wanders back within 0.3 of the trap, is it tried again.

Now the player case. The bunny is halfway to a trap when the player comes within `playerShyDistance` (2 by default). Today the loop exits, 0.2 seconds pass with the velocity still pointing at the trap, and the trap is triggered. With the new lines the wait and the trigger are skipped, the trap is marked, and the existing `while (playerNear)` loop takes over as before.

Some edge cases. Only one trap is remembered, so walking away from trap B makes trap A investigable again. That seems right for an animal's short memory and keeps the state small. If `caughtBunny` runs, it destroys the object and no marking is needed, because the else branch is not taken. Marking a trap that has since been destroyed is harmless: the stored reference compares equal to null and never matches a live trap found later. Before any trap has been marked, `waryOfTrap` is null, so `isWaryOf` is false for every real trap. A `trapWaryTime` of zero or less turns the memory off and brings back today's retrying, which designers can choose deliberately. The flee loop, the hole trip itself and `caughtBunny` are not touched. So the calls to `removeBunny` and `captureBunny` on the hole stay the same, though `caughtBunny` is now reached only when the player is not near and the trap is still set. Code elsewhere that only assigns `myBunnyHole` on a new bunny is unaffected.

A test should place a bunny at a trap whose `triggerTrap` returns false. It should check that `triggerTrap` is called once, and not again until `trapWaryTime` has passed. A second test should move the player within `playerShyDistance` during the approach and check that `triggerTrap` is never called and that the bunny's velocity turns toward the hole or away from the player. A third should destroy the trap mid-approach and check that nothing throws and the cycle continues. A fourth should put two traps in range with the first one marked and check that the second one is investigated.

@@ -12,6 +12,12 @@
 	public float trapCuriousDistance = 0.3f;
 	public float chanceToGoToHole = 0.1f;
 	public float buffer = 0.05f;
+	// Seconds a bunny ignores a trap it has just walked away from.
+	public float trapWaryTime = 10f;
+
+	// The last trap the bunny gave up on, and the time until which it ignores that trap.
+	private Transform waryOfTrap = null;
+	private float waryUntil = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -21,8 +27,9 @@
 	
 	/// <summary>
 	/// Each cycle the bunny either heads home or walks to a random point, then pauses, may
-	/// investigate a trap, and flees while the player is near. Every inner loop checks for the
-	/// player and traps each frame and ends as soon as either is found.
+	/// investigate a trap, and flees while the player is near. The hole, wander and pause loops
+	/// check for the player and for traps the bunny is not wary of each frame and end as soon as
+	/// either is found. A trap the bunny walks away from is ignored for trapWaryTime seconds.
 	/// </summary>
 	IEnumerator movement () {
 		while (true) {
@@ -38,13 +45,13 @@
 					getInMyBunnyHole();
 				}
 				playerNear = isPlayerNear();
-				trapNear = isTrapNear();
+				trapNear = findTrapToInvestigate();
 				yield return null;
 			}
 			while (Vector2.Distance(targetPoint, transform.position) > buffer && !playerNear && trapNear == null) {
 				GetComponent<Rigidbody2D> ().velocity = (targetPoint - v3To2(transform.position)).normalized * bunnyIdleSpeed;
 				playerNear = isPlayerNear();
-				trapNear = isTrapNear();
+				trapNear = findTrapToInvestigate();
 				yield return null;
 			}
 			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
@@ -52,21 +59,28 @@
 			float pauseTime = Time.time + Random.Range(1f, bunnyWaitTime);
 			while (pauseTime > Time.time  && !playerNear && trapNear == null) {
 				playerNear = isPlayerNear();
-				trapNear = isTrapNear();
+				trapNear = findTrapToInvestigate();
 				yield return null;
 			}
 			if (!playerNear && trapNear != null) {
-				//move towards trap
-				while (Vector2.Distance(trapNear.transform.position, transform.position) > buffer + trapNear.GetComponent<Collider2D>().bounds.extents.x && !playerNear) {
+				//move towards trap, giving up if the player comes near or the trap stops being set
+				while (isTrapStillSet(trapNear) && Vector2.Distance(trapNear.transform.position, transform.position) > buffer + trapNear.GetComponent<Collider2D>().bounds.extents.x && !playerNear) {
 					GetComponent<Rigidbody2D> ().velocity = (v3To2(trapNear.transform.position) - v3To2(transform.position)).normalized * bunnyIdleSpeed;
 					playerNear = isPlayerNear();
 					yield return null;
 				}
-				yield return new WaitForSeconds(0.2f);
-				// Only a true result counts as a catch; otherwise the outer loop starts a new
-				// cycle.
-				if(trapNear.GetComponent<TrapController>().triggerTrap(TrapController.TrapContents.Bunny)) {
+				if (!playerNear && isTrapStillSet(trapNear)) {
+					yield return new WaitForSeconds(0.2f);
+					// The player may have arrived during the wait.
+					playerNear = isPlayerNear();
+				}
+				// Only a true result counts as a catch. A bunny that was scared off, found the
+				// trap gone or was not caught leaves this trap alone for trapWaryTime seconds,
+				// so the next cycle does not send it straight back to the same trap.
+				if (!playerNear && isTrapStillSet(trapNear) && trapNear.GetComponent<TrapController>().triggerTrap(TrapController.TrapContents.Bunny)) {
 					caughtBunny();
+				} else {
+					becomeWaryOf(trapNear);
 				}
 			}
 			while (playerNear) {
@@ -128,6 +142,36 @@
 	}
 
 	/// <summary>
+	/// Like isTrapNear, but skips the trap the bunny is still wary of, so another set trap in
+	/// range can still be found.
+	/// </summary>
+	private Transform findTrapToInvestigate() {
+		Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, trapCuriousDistance);
+		foreach(Collider2D c in hits) {
+			if(c.tag.Equals("SetTrap") && !isWaryOf(c.transform)) {
+				return c.transform;
+			}
+		}
+		return null;
+	}
+
+	private bool isWaryOf(Transform trap) {
+		return trap == waryOfTrap && Time.time < waryUntil;
+	}
+
+	private void becomeWaryOf(Transform trap) {
+		waryOfTrap = trap;
+		waryUntil = Time.time + trapWaryTime;
+	}
+
+	/// <summary>
+	/// False once the trap has been destroyed or is no longer tagged SetTrap.
+	/// </summary>
+	private bool isTrapStillSet(Transform trap) {
+		return trap != null && trap.tag.Equals("SetTrap");
+	}
+
+	/// <summary>
 	/// Drops z so 2D distances and directions ignore depth.
 	/// </summary>
 	public static Vector2 v3To2 (Vector3 v3) {
